The multi-value visibility converter gives different results for the same condition depending on the machine's regional settings. Under Turkish settings, "VIP" does not satisfy the condition "vip". Under German settings, the number 0.5 does not satisfy "0.5". Conditions starting with "!" go wrong the opposite way and show elements that should stay hidden.

A condition is fixed text, so it should mean the same on every machine. Case must still be ignored, and null must behave as it does now. Numbers and dates should match their culture-neutral text, even though conditions written in a local format stop matching.

The converter compares text with text. It lowercases the whole parameter, splits it on '|', lowercases the text of each bound value, and compares each pair ordinally. The final comparison is culture-free, but what goes into it is not. ToLower() without an argument uses the casing rules of the current thread culture, and ToString() on a number or a date uses that culture's formatting. The ordinal comparison therefore runs on strings that the regional settings have already shaped.

The casing half shows up under Turkish rules, where a capital I lowercases to a dotless ı. Take the value "VIP" with the condition "vip". Today the value becomes "vıp" while the condition stays "vip", so string.Compare returns non-zero and the plain condition is not met. With "!vip" the same mismatch counts as success, and the method returns Visibility.Visible for exactly the value the condition is meant to exclude. Lowercasing both sides with the same culture does not help, because the lowercase i and the uppercase I end up as different letters.

The formatting half shows up wherever the decimal separator is a comma. A bound double of 0.5 gives "0,5" under German settings, so the condition "0.5" fails and "!0.5" passes. Under English settings the same two conditions give the opposite answers. The condition text is most likely typed once in markup and shipped to everyone, so nobody can write it in a form that suits every machine. Both halves have the same cause, and fixing only the casing would leave the converter still dependent on the machine.

For casing I drop the lowercasing and compare with string.Equals and StringComparison.OrdinalIgnoreCase. ToLowerInvariant() on both sides would also remove the Turkish problem, but it creates extra strings only to imitate a comparison the framework already offers. The conditions then keep the case they are written in, so "True|!0" splits into "True" and "!0", and the comments about lowercasing have to change with the code. "VIP" against "vip" now matches in every culture: the plain condition is met and "!vip" is not.

For formatting I convert through System.Convert.ToString with the invariant culture. It passes the culture to types that can use one and falls back to plain ToString() for the rest. A bool still gives "True", a string is returned as it is, and 0.5 gives "0.5" everywhere. WPF does hand a culture to a multi-value converter, and using it is the obvious alternative. That culture follows the binding or the element's language, though, so the result would still vary, just with a different setting. Inside this class the type has to be written as System.Convert, because the bare name Convert refers to the converter's own method.

Null needs care. Today values[i]?.ToString() leaves a null value as null, which never equals a condition and always satisfies a "!" one. System.Convert.ToString turns a null object into an empty string, which would suddenly equal an empty condition and make a lone "!" fail. The helper therefore returns null for null before converting anything. string.Equals treats null against a real string as unequal, so both current outcomes hold.

The parameter has to go through the same conversion as the values. If a binding passes a number instead of a string as its parameter, then under German settings both sides read "0,5" today and match. Converting only the values would break that case, while converting both keeps it working as "0.5" on each side. For an ordinary string parameter the conversion returns the same text, so the split and the check of param against values.Length see the same pieces apart from their case.

With a single result per pair, the two branches on isReverse no longer need separate comparisons. A plain condition is met when there is a match and a "!" condition when there is none, which is simply isMatch differing from isReverse. I prefer this to correcting two nearly identical calls, since the two kinds of condition cannot drift apart. The documented example still holds: for {"True", 3} with "false|!2" the first pair fails, 3 differs from 2, and the result is Visible.

Some results change on purpose. A condition written as "0,5" or as a locally formatted date stops matching on machines where it happens to work now, and a few unusual letters whose upper and lower forms do not pair one to one may compare differently. Tests should set the current culture to tr-TR and check "VIP" against "vip" and "!vip", then set de-DE and check 0.5 against "0.5" and "!0.5". They should also pin null against an empty condition and against "!", plus a numeric parameter with an equal numeric value under de-DE.

@@ -1,12 +1,14 @@
 /*
  * A multi-binding converter that shows an element when at least one bound value meets its
  * condition. The parameter holds one '|'-separated condition per value. Each condition is a
- * case-insensitive exact match, or a required mismatch when it starts with '!'. A null values
+ * case-insensitive exact match, or a required mismatch when it starts with '!'. Neither letter
+ * case nor number and date formatting follows the regional settings of the machine. A null values
  * array or parameter, a condition count that differs from the value count, or any exception yields
  * Visibility.Collapsed. Instance is a lazily created shared converter, and ConvertBack returns
  * null.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 
@@ -26,9 +28,9 @@
                 if ((values == null) || (parameter == null))
                     return Visibility.Collapsed;
 
-                // Lowercasing the parameter and each value makes matching case-insensitive;
-                // "True|!0" splits into "true" and "!0".
-                string[] param = parameter.ToString()?.ToLower().Split('|');
+                // The conditions keep the case they are written in, because the comparison below
+                // ignores it; "True|!0" splits into "True" and "!0".
+                string[] param = ToInvariantText(parameter)?.Split('|');
                 // Conditions pair with values by position, so three values need exactly two '|'
                 // separators.
                 if ((param == null) || (values.Length != param.Length))
@@ -46,23 +48,16 @@
                         single = single.Substring(1);
                     }
 
-                    // The comparison is ordinal after lowercasing. A null value never equals a
-                    // condition, because Compare orders null before every string.
-                    if (!isReverse)
+                    // The comparison is ordinal and ignores case, so no culture's casing rules
+                    // take part in it. A null value never equals a condition.
+                    bool isMatch = string.Equals(single, ToInvariantText(values[i]),
+                        StringComparison.OrdinalIgnoreCase);
+
+                    // A plain condition is met by a match, a "!" condition by a mismatch.
+                    // A null value counts as different, so a "!" condition is met by null.
+                    if (isMatch != isReverse)
                     {
-                        //不是反转条件
-                        if (string.Compare(single, values[i]?.ToString()?.ToLower(), StringComparison.Ordinal) == 0)
-                        {
-                            return Visibility.Visible;
-                        }
-                    }
-                    else
-                    {
-                        // A null value counts as different, so a "!" condition is met by null.
-                        if (string.Compare(single, values[i]?.ToString()?.ToLower(), StringComparison.Ordinal) != 0)
-                        {
-                            return Visibility.Visible;
-                        }
+                        return Visibility.Visible;
                     }
                 }
                 // For example, values {"True", 3} with "false|!2" return Visible at the second
@@ -75,6 +70,18 @@
             }
         }
 
+        // Gives the text of a value or parameter as it takes part in the comparison. The text is
+        // the same on every machine: the number 0.5 is always "0.5", never "0,5".
+        private static string ToInvariantText(object value)
+        {
+            // System.Convert.ToString turns null into an empty string, which would equal an empty
+            // condition, so null stays null here.
+            if (value == null)
+                return null;
+
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter,
             System.Globalization.CultureInfo culture)
         {
